A link annotation can only be switched off by throwing its target away. Setting Destination or Action to null empties the property as well as the stored entry, so a caller who wants the link dead for a while, for instance in a preview copy of a document, has to remember the target elsewhere and assign it again. Please give links a boolean Active property, on by default. While it is off the link leads nowhere, but its target stays readable and replaceable, copies stay off too, and switching on restores the target. The switch itself need not survive saving.

Today a link's target lives in two places at once: an object in _destination or _action, and an entry in the annotation dictionary. SetDestination and SetAction always move both together. With null they clear the field and remove the entry; with a value they fill the field and write the entry. There is no state in which the link remembers where it leads while the dictionary says nothing about it, and that state is exactly what a link that is switched off needs.

Take a link whose Destination is d. Under the present lines the only way to stop it leading anywhere is Destination = null, after which _destination is null, the entry is removed, and reading Destination can no longer give d. The caller must have kept d in a variable of its own. If the code that switches the link back on is not the code that switched it off, that variable has to travel between them, although the annotation is the natural owner of the value.

Actions are slightly worse off. SetAction stores b.CloneFor(this.pageTree), not the instance it is given. So a caller that reads Action, sets it to null and later assigns the remembered object ends up with a further clone in the link. Anything that still refers to the earlier object then changes something the link no longer uses. Switching a link off and on should not replace its action object behind the caller's back.

I therefore want one boolean, Active, that decides only whether the target is present in the dictionary. The fields keep their meaning as the link's target in both states. With that rule the same link with destination d behaves simply: Active = false removes the entry and Destination still returns d; Active = true writes d.ToPdfObject() back. For an action a held by the link, _action is the same instance before, during and after, and its GetDictionary() result is what gets written again.

The alternative that the code suggests at first is to stash the removed dictionary nodes in two extra fields and put them back later. I decide against it. It would create a third copy of the truth, and assigning a new Destination while the link is off would have to update the stash as well as the field. Both objects already know how to produce their entry, because the setters ask them for it, so rebuilding from the field is enough.

Another option is to leave the entries alone and have callers hide the annotation in some way. That changes what the reader sees on the page rather than where the link leads, and it says nothing about the target. The need here concerns the target, so the switch belongs beside the code that stores it.

To keep the rule in one place, I give each entry a small private method that writes it when the link is active and the field is filled, and removes it in every other case. SetDestination and SetAction then set their field and call that method. For an active link this comes to what they do now: null leads to Remove, a value leads to Set with the same key and the same object. The step that clears the opposite target still happens only for a non-null value, so the two setters cannot call each other endlessly.

Assigning while the link is off needs some thought. If Active is false and the caller sets Action to a, the clone lands in _action, the action entry is not written, and the destination field is cleared, since a link still has a single target. Switching on then writes the action entry only. Setting either property to null while the link is off also forgets that target, which is right: null means there is none, and Active should not bring back something the caller has discarded.

The Active setter refreshes an entry only when its field is filled. Refreshing both without a condition would be shorter, but an entry in a loaded dictionary might have no object behind it, for example because it has an unexpected type. Removing that on switch-off would lose it for good, as there would be nothing to write it back from. With the condition, the switch withholds only what it can restore. Setting Active to the value it already has returns at once and touches nothing.

Copying is the place where the feature could go quietly wrong. The copy is built from a cloned dictionary and then receives its target through the public setters. A new instance starts active, so without further care the copy of a link that is off would write its target entry and come alive. I therefore hand over the flag straight after construction, before Destination is assigned. The setters then fill the copy's fields and leave its dictionary without a target, just like the source.

The flag itself is not stored in the dictionary. Doing so would need a private key in saved files, and other readers would ignore it anyway. The consequence is that a document saved while a link is off contains a link with no target, and reading it back gives Active as true with nothing to lead to. I state this in the property's documentation, because a caller could otherwise expect the target to return after a reload.

The default has to be true for every construction path, so it is a field initialiser, which in C# runs before the base constructor. The annotation collection code builds links from a dictionary and a document, and the page code only tests whether an annotation is a LinkAnnotation; neither needs to know about the switch. Links that never touch it carry the same entries as before.

One detail applies to loaded links. Switching off and on rewrites the destination entry from the Destination object instead of restoring the node that was read. The copying code already does the same whenever it assigns Destination to the new annotation, so I accept it here. If ToPdfObject yields a different but equivalent form for some destinations, the entry would take that form; this is worth checking with a loaded document.

A test should pin down four things. Switching off removes the entry while Destination or Action returns the same object, and switching on brings the entry back. A target assigned while the link is off appears only after switching on, with the opposite one gone. A copy of a link that is off is off itself, has no target entry, and leads to the right place once switched on. Finally, a link that is never switched keeps its entries through assignment and clearing exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Models a link annotation that targets either a Destination or an Action. Both are stored in the
- * inherited annotation dictionary, and the matching object is kept in a field. The two are
+ * inherited annotation dictionary, and the matching object is kept in a field. While Active is
+ * false only the field holds the target and its entry is withheld from the dictionary. The two are
  * mutually exclusive: assigning one clears the other through the paired setters. The public
  * constructors require a non-null target and write a fixed name entry first, while the internal
  * constructor rebuilds the fields from an existing dictionary. CloneForPage either adopts this
@@ -17,10 +18,16 @@
 	{
 		/// <summary>
 		/// Mirrors the destination entry and is kept in step by SetDestination and LoadDestination.
+		/// While the link is inactive the field keeps the destination and the entry is absent.
 		/// </summary>
 		private Destination _destination;
 
 		private Action _action;
+
+		/// <summary>
+		/// Tells whether the target held in the fields is also written to the dictionary.
+		/// </summary>
+		private bool _active = true;
 
 		public override AnnotationType Type
 		{
@@ -136,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the destination the link leads to. It stays readable and can be replaced
+		/// while Active is false. Assigning a destination clears the action.
+		/// </summary>
 		public Destination Destination
 		{
 			get
@@ -148,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the action the link performs. It stays readable and can be replaced while
+		/// Active is false. Assigning an action stores a clone of it and clears the destination.
+		/// </summary>
 		public Action Action
 		{
 			get
@@ -169,6 +184,41 @@
 			set
 			{
 				this.dictionary.Set(StringLookup.agku("\0\0\0\0", 63733), PdfEnumMapper.LinkHighlightingModeToPdfName(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the link leads to its target. The default is true. While the value
+		/// is false, the target is withheld from the annotation dictionary but is still available
+		/// through Destination or Action, and setting the value to true puts it back.
+		/// </summary>
+		/// <remarks>
+		/// The value is not stored in the document. A link that is saved while inactive has no
+		/// target when the document is loaded again.
+		/// </remarks>
+		public bool Active
+		{
+			get
+			{
+				return this._active;
+			}
+			set
+			{
+				if (this._active == value)
+				{
+					return;
+				}
+				this._active = value;
+				// Only an entry whose object is held in a field can be put back later, so an entry
+				// without one is left alone.
+				if (this._destination != null)
+				{
+					this.UpdateDestinationEntry();
+				}
+				if (this._action != null)
+				{
+					this.UpdateActionEntry();
+				}
 			}
 		}
 
@@ -252,6 +302,9 @@
 			// they are then reassigned from this one. Because each setter clears the other, the
 			// action, assigned last, wins if both are set.
 			LinkAnnotation linkAnnotation = new LinkAnnotation(clone, b);
+			// An inactive link has no target entry to load. The flag is copied before the target,
+			// so that the copy of an inactive link keeps its target without writing it.
+			linkAnnotation.Active = this._active;
 			if (this._destination != null)
 			{
 				linkAnnotation.Destination = this.Destination;
@@ -282,31 +335,55 @@
 
 		private void SetDestination(Destination b)
 		{
+			this._destination = b;
+			this.UpdateDestinationEntry();
 			if (b == null)
 			{
-				this._destination = null;
-				this.dictionary.Remove(StringLookup.agku("\0\0\0\0", 60995));
 				return;
 			}
-			this._destination = b;
-			this.dictionary.Set(StringLookup.agku("\0\0\0\0", 60995), this._destination.ToPdfObject());
 			// Clearing the action leaves the link with a single target.
 			this.Action = null;
 		}
 
 		private void SetAction(Action b)
 		{
-			if (b == null)
-			{
-				this._action = null;
-				this.dictionary.Remove(StringLookup.agku("\0\0\0\0", 59933));
-				return;
-			}
 			// The action is cloned for this annotation's pageTree as it stands at the time of the
 			// call, so the stored Action is the clone and not the caller's instance.
-			this._action = b.CloneFor(this.pageTree);
-			this.dictionary.Set(StringLookup.agku("\0\0\0\0", 59933), this._action.GetDictionary());
+			this._action = (b == null) ? null : b.CloneFor(this.pageTree);
+			this.UpdateActionEntry();
+			if (b == null)
+			{
+				return;
+			}
 			this.Destination = null;
+		}
+
+		/// <summary>
+		/// Writes the destination entry if the link is active and has a destination, and removes
+		/// the entry otherwise.
+		/// </summary>
+		private void UpdateDestinationEntry()
+		{
+			if (this._active && this._destination != null)
+			{
+				this.dictionary.Set(StringLookup.agku("\0\0\0\0", 60995), this._destination.ToPdfObject());
+				return;
+			}
+			this.dictionary.Remove(StringLookup.agku("\0\0\0\0", 60995));
+		}
+
+		/// <summary>
+		/// Writes the action entry if the link is active and has an action, and removes the entry
+		/// otherwise.
+		/// </summary>
+		private void UpdateActionEntry()
+		{
+			if (this._active && this._action != null)
+			{
+				this.dictionary.Set(StringLookup.agku("\0\0\0\0", 59933), this._action.GetDictionary());
+				return;
+			}
+			this.dictionary.Remove(StringLookup.agku("\0\0\0\0", 59933));
 		}
 
 		private void LoadDestination()
